The test browser stops at any redirect. When a page answers a post or a get with Response.Redirect, the browser is left holding the small "object moved" body. A test that wants the page the user actually lands on has to parse the Location header and issue the next request by hand. Tests need an opt-in way to have the browser follow redirects like a real one: keep cookies, land on the target page, and still be able to see which redirects happened. Existing tests that assert the 302 itself must keep working unchanged.

Today every request from the browser goes through one private method, Send. It calls host.Process with the current page, the query, the form body and the one cookie it holds. It keeps the first part of the last Set-Cookie header the response carried, stores the response in Last and its body in Html, and returns Html. Nothing looks at Last.Status or Last.Location. The Request worker captures the Location header into PageResponse.Location, but the browser itself never uses it.

So a page that ends its postback with Response.Redirect("Menu.aspx?mode=mvTree") leaves Last.Status at 302 and Last.Location at something like "/Menu.aspx?mode=mvTree". Html is the tiny "Object moved" document ASP.NET writes. The page field still names the page that was posted. A following Post would regex the redirect body for inputs, find none, and post an almost empty form to the old page. That is not what a user's browser would do.

There are tests that rely on the present behaviour. The menu tests assert that Last.Status is 302. So following redirects cannot become the default. I add a public FollowRedirects flag that is off unless a test turns it on. With it off, Send must behave exactly as now: one request, the same cookie handling, the same Last and Html.

With the flag on, Send keeps going while the last response is a redirect. I count 301, 302 and 303 with a non-empty Location as redirects. Each such response is then followed by a GET of the Location, with no body, as browsers do after a post. I leave 307 and 308 alone. They ask for the method and body to be repeated, ASP.NET's own Redirect does not produce them, and replaying a form post silently would hide more than it helps.

The request work moves into a small Receive method: process, take cookies, set Last and Html. It runs once for the first request and once per hop, so cookies set on a redirect response are kept before the next request goes out. That matters for the common case of a page that sets something in session or a cookie and then redirects. The cookie handling stays as it is, last Set-Cookie wins.

Turning a Location into what Host.Process wants needs a little care. Host.Process takes an app-relative page and a separate query. Since the site is hosted at "/", an absolute path like "/Menu.aspx" maps to the page "Menu.aspx". A full URL with a scheme and host first loses the scheme and host, and an empty rest becomes "/". A relative location is resolved against the directory of the current page. The fragment is cut off, since it never reaches the server. The query is split at the first '?' and passed on still encoded, because SimpleWorkerRequest expects the raw query string. The path is unescaped with Uri.UnescapeDataString rather than HttpUtility.UrlDecode, because a '+' in a path is a literal plus and not a space.

Two examples. First, Get("Menu.aspx") on a page that redirects to "/Menu.aspx?mode=mvTree&full=1". With the flag off, the result is what it is now: Last.Status 302, Last.Location "/Menu.aspx?mode=mvTree&full=1", Html the redirect body, Page "Menu.aspx". With the flag on, a second request goes out with page "Menu.aspx" and query "mode=mvTree&full=1". Last.Status is then 200, Html is the tree, and Redirects holds the single 302 response. Second, a Location of "Done.aspx#top" while the browser is on "sub/Edit.aspx" resolves to page "sub/Done.aspx" with an empty query.

Redirect loops are a real risk in a test site, for example a login page that bounces back while the cookie is wrong. A loop would hang the test run. So I add MaxRedirects with a default of 10. Once that many redirect responses have been collected and yet another one arrives, Send throws an InvalidOperationException naming the page it was on. A test fails loudly instead of spinning.

A test that follows redirects still needs to assert that the redirect happened and where it pointed. So each followed 3xx response is kept, in order, in a public Redirects list. The list is cleared at the start of every Get or Post, so it always describes the last navigation only. I also expose the current page through a read-only Page property. After a chain of hops, the test can check where the browser ended up, and a later Post goes to that page, as it would in a browser. The name differs from the private field page only by case, which C# allows. It changes nothing for callers that use Last, Html, Get and Post today.

I considered doing the following in Host.Process or in the Request worker instead. Both run in the site's application domain, are used directly by the grid tests, and know nothing about sessions. Following a redirect is browser behaviour: the cookie, the current page and the form state all live in Browser. Putting it in Send keeps Host a plain one-request runner.

The comments need to stay true. The class comment gains a line about following redirects. Get gets a comment that its Html and Last belong to the end of the redirect chain when the flag is on. The comment above Post notes that a redirect answering the post is followed with a GET. Nothing else in the file changes. Post still builds its form from Html exactly as before, and Send still returns Html.

A test should pin down several things. Get on a redirecting page with FollowRedirects off still gives 302 and the Location. With it on, Last.Status is 200, Page is the target, and Redirects has one entry whose Status is 302. A post that ends in a redirect lands on the target with a GET, so Html carries the target's form. A page that redirects to itself throws rather than hangs.

@@ -116,6 +116,7 @@
     }
 
     // A browser of one session: keeps the session cookie and posts the last page's form back.
+    // With FollowRedirects set it also goes on to the page a redirect points at, as a browser does.
     public class Browser
     {
         private readonly Host host;
@@ -123,12 +124,25 @@
         private string page;
         public string Html;
         public PageResponse Last;
+        // whether a redirect response is followed by a GET of its Location
+        public bool FollowRedirects;
+        // how many redirects in a row are followed before the request is taken for a loop
+        public int MaxRedirects = 10;
+        // the redirect responses passed on the way to Last by the last Get or Post
+        public readonly List<PageResponse> Redirects = new List<PageResponse>();
+
+        // the app-relative page the browser is on, after any redirects
+        public string Page
+        {
+            get { return page; }
+        }
 
         public Browser(SiteFixture site)
         {
             host = site.Host;
         }
 
+        // goes to a page; with FollowRedirects set, Html and Last are those of the page the redirects end at
         public string Get(string aPage, string query = "")
         {
             page = aPage;
@@ -136,6 +150,7 @@
         }
 
         // posts the hidden fields and inputs of the last page with the given values over them
+        // (with FollowRedirects set, a redirect in answer to the post is followed with a GET, as a browser does)
         public string Post(IDictionary<string, string> values, string eventTarget = "", string eventArgument = "")
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
@@ -173,11 +188,49 @@
 
         private string Send(string query, string body)
         {
+            Redirects.Clear();
+            Receive(query, body);
+            while (FollowRedirects && IsRedirect(Last))
+            {
+                if (Redirects.Count >= MaxRedirects)
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects from " + page);
+                Redirects.Add(Last);
+                string location = Last.Location;
+                int hash = location.IndexOf('#');
+                if (hash >= 0) location = location.Substring(0, hash);
+                int q = location.IndexOf('?');
+                page = Resolve(q < 0 ? location : location.Substring(0, q));
+                Receive(q < 0 ? "" : location.Substring(q + 1), null);
+            }
+            return Html;
+        }
+
+        private void Receive(string query, string body)
+        {
             Last = host.Process(page, query, body, cookie);
             foreach (string c in Last.Cookies)
                 cookie = c.Split(';')[0];
             Html = Last.Body;
-            return Html;
+        }
+
+        private static bool IsRedirect(PageResponse response)
+        {
+            return (response.Status == 301 || response.Status == 302 || response.Status == 303) && !string.IsNullOrEmpty(response.Location);
+        }
+
+        // the app-relative page of a redirect's path, absolute or relative to the current page
+        // (the site is hosted at the root, so an absolute path only loses its leading slash)
+        private string Resolve(string path)
+        {
+            Match absolute = Regex.Match(path, "^[a-z][a-z0-9+.-]*://[^/]*", RegexOptions.IgnoreCase);
+            if (absolute.Success)
+            {
+                path = path.Substring(absolute.Length);
+                if (path.Length == 0) path = "/";
+            }
+            path = Uri.UnescapeDataString(path);
+            if (path.StartsWith("/")) return path.Substring(1);
+            return page.Substring(0, page.LastIndexOf('/') + 1) + path;
         }
 
         private static string Attr(string tag, string name)
